The menu trusts whatever it finds in PlayerPrefs and whatever scene number it is handed. A saved "MC MenuPage" other than 0, 1 or 2 leaves the page tracking out of step with what is on screen. A saved "MC level" that maps to a scene without a level texture, or that is negative, makes opening the level page throw, and the menu can come up half-switched. A negative "MC Max level" is returned to callers as is. The menu should fall back to a sensible panel instead of failing.

At start the menu reads "MC MenuPage" straight into pageIndex. Only 1 and 2 get their own branches. Every other value, whether 0, 3, 4 or anything else, takes the else branch, which shows the main menu, but pageIndex keeps the stored number. Update decides what Escape does purely from pageIndex. With a stored 3, the main menu is on screen, yet the first Escape runs AboutToMainMenu instead of quitting, and only a second press quits. With a stored 7 or -1, no Escape branch matches at all, so the key does nothing until the player moves to another page.

The level-page restore is more fragile. When the stored page is 2, Start hides all three panels and calls ScenesSelectToLevelsSelect with nowLevel/5. That method swaps the panels and then indexes levelTextrue with the scene number inside the renderer loop. If the number is past the end of the array, the indexing throws after levelsSelect has already been switched on and before the icons are sorted out. For example, with two level textures and "MC level" set to 40, the call is ScenesSelectToLevelsSelect(8), and levelTextrue[8] is out of range. A negative level does the same in a quieter way. C# division truncates toward zero, so -7/5 is -1 and fails, while -3/5 is 0 and would pass off a nonsense level as scene 0. An exception escaping Start also skips whatever follows the call in Start, so the menu is left in a state no page transition can produce.

I want one place that answers a single question: does this scene number have a level page? The array that actually gets indexed is levelTextrue. Its comment already says it needs an entry for every scene index that can be passed in. So a small private check that sid is at least 0 and less than levelTextrue.Length, with levelTextrue not null, matches the real requirement. I would rather not add a hard-coded scene count that could drift from the inspector data.

ScenesSelectToLevelsSelect is public, and the scene-select control calls it with its own sceneIndex. So the check belongs at the top of that method as well as in Start. For a number it cannot show, the method should simply return before touching sceneIndex, pageIndex or any panel. The caller stays on the panel it was on, and Escape keeps working from that page. Clamping to the last scene would be the other option. I reject it because it would quietly open the wrong scene's levels, and a later LevelStart call would then write a level number the player never picked. The texture comment has to change, because indexes without an entry are now rejected instead of being a requirement on callers.

Start cannot rely on that early return alone. It has already hidden every panel before the call, so a rejected scene would leave a blank screen. In Start I check nowLevel >= 0 and the validity of nowLevel/5 first. When either fails, I fall back to the scene select page, set pageIndex to 1 and activate scenesSelect. That is the closest meaningful page to what was stored, one Escape away from the main menu, and it does not guess a scene.

For the stored page I normalise once, right after reading the prefs. Anything other than 1 or 2 becomes 0, because 0 is what the else branch already displays. This does not change what appears on screen for any stored value. It only brings pageIndex in line with it. The visible difference is Escape: a stored 3 or 4 now quits on the first press, which is what the main menu does everywhere else.

"MC Max level" gets the same care. A negative value already behaves like 0 in the icon comparisons, since maxLevel < sceneIndex*5+1 holds either way. But GetMaxLevel hands the raw number to the scene-select control, which probably compares it against its own thresholds. Reading a negative as 0 keeps both consumers consistent, and the field's summary should say so. I leave positive values alone, even ones above the last level. They still mean "everything reached" and do not index anything.

Several things deliberately stay as they are. The stored formats and keys do not change. Start still writes "MC MenuPage" back to 0 in the same spot. The level numbering sceneIndex*5 plus slot is untouched, and LevelStart1 keeps its existing purchase flow. sceneIndex only ever changes through ScenesSelectToLevelsSelect and starts at 0, so after this change it can only hold a valid scene. The LevelStart methods therefore need no extra checks. Valid inputs follow exactly the old path. With "MC MenuPage" 2 and "MC level" 7 and at least two textures, the call is still ScenesSelectToLevelsSelect(1), and pageIndex ends at 2.

Tests should pin down the following. A stored page of 3 gives an active main menu with pageIndex 0, so Escape quits. A stored page of 2 with "MC level" 40 and two textures leaves scenesSelect active and levelsSelect inactive, and throws nothing. "MC level" -7 behaves the same way. Calling ScenesSelectToLevelsSelect(5) from the scene select page keeps scenesSelect active and levelsSelect off. A stored max level of -4 makes GetMaxLevel return 0. The existing transition and sound assertions should pass unchanged, because none of them involve out-of-range values.

@@ -27,7 +27,8 @@
 	private int sceneIndex;
 	/// <summary>
 	/// Highest level reached, numbered the same way as "MC level". It is compared with
-	/// sceneIndex*5+k to choose which level icons are hidden.
+	/// sceneIndex*5+k to choose which level icons are hidden. A negative stored value is read
+	/// as 0.
 	/// </summary>
 	private int maxLevel;
 	
@@ -40,6 +41,13 @@
 		
 		if(PlayerPrefs.HasKey("MC Max level")) maxLevel = PlayerPrefs.GetInt("MC Max level");
 		else maxLevel = 0;
+		
+		// Only the main menu, scene select and level select can be reopened at start. Any other
+		// stored page, including about and tutorial, opens the main menu, so pageIndex must say 0
+		// for Escape to behave as it does there.
+		if(pageIndex != 1 && pageIndex != 2) pageIndex = 0;
+		// A negative stored value means no progress.
+		if(maxLevel < 0) maxLevel = 0;
 		
 		if(pageIndex == 1) {
 			mainMenu.SetActiveRecursively(false);
@@ -53,8 +61,16 @@
 			int nowLevel = 0;
 			if(PlayerPrefs.HasKey("MC level")) nowLevel = PlayerPrefs.GetInt("MC level");
 			// Reopens the level page for the scene that holds the last played level. Integer
-			// division maps level 7 to scene 1.
-			ScenesSelectToLevelsSelect(nowLevel/5);
+			// division maps level 7 to scene 1. A negative level, or one whose scene has no level
+			// texture, has no level page, so scene select is shown instead. The sign is checked
+			// first because division truncates toward zero and -3/5 would give scene 0.
+			if(nowLevel >= 0 && IsValidScene(nowLevel/5)) {
+				ScenesSelectToLevelsSelect(nowLevel/5);
+			}
+			else {
+				pageIndex = 1;
+				scenesSelect.SetActiveRecursively(true);
+			}
 		}
 		else {
 			mainMenu.SetActiveRecursively(true);
@@ -135,13 +151,16 @@
 	}
 	
 	public void ScenesSelectToLevelsSelect(int sid) {
+		// A scene without a level texture has no level page. The call is ignored and the
+		// current panel and pageIndex stay as they are.
+		if(!IsValidScene(sid)) return;
 		sceneIndex = sid;
 		pageIndex = 2;
 		scenesSelect.SetActiveRecursively(false);
 		levelsSelect.SetActiveRecursively(true);
 		
-		// Every icon gets the selected scene's texture, so levelTextrue needs an entry for each
-		// scene index that can be passed in.
+		// Every icon gets the selected scene's texture. Scene indexes without an entry in
+		// levelTextrue were rejected above.
 		foreach (Renderer iconRenderer in levelRenderer) { iconRenderer.material.mainTexture = levelTextrue[sceneIndex]; }
 		// Slots 2 to 5 each have an icon pair. One member of the pair is hidden depending on
 		// whether maxLevel is below that slot's level number. Example: scene 1 with maxLevel 6
@@ -197,6 +216,13 @@
 	
 	public int GetMaxLevel() { return maxLevel; }
 	
+	/// <summary>
+	/// True when sid names a scene that has a level texture, and so a level page.
+	/// </summary>
+	private bool IsValidScene(int sid) {
+		return levelTextrue != null && sid >= 0 && sid < levelTextrue.Length;
+	}
+	
 	public void OpenLeaderBoards() { WiGameWrapper.onLeaderboards(); }
 	public void OpenDiscussion() { WiGameWrapper.onWiyun(); }
 
